A content holder whose name contains an apostrophe, an ampersand or an angle bracket currently produces malformed markup, both in the GXML output and in its text representation. Both should stay well formed and carry the exact name, so that such designs can be read back correctly.

The holder's name goes straight into a single-quoted attribute in two places: controlName in the GXML output and name in the placeholder element that ToString builds. Neither place accounts for characters that XML reserves. An apostrophe closes the attribute early, and an ampersand starts an entity that does not exist. The factory constructs the holder from a name it is given, and that name probably comes from the design, where a designer is free to type such characters.

With the name Main's content, the present code writes controlName='Main's content', so the value ends at Main and the rest is stray text that an XML parser rejects. The result should be controlName='Main&apos;s content', which a parser reads back as the full name. Likewise A&B gives name='A&B' in ToString today and should give name='A&amp;B'. A plain name such as Content1 comes out the same as before.

I escape at the moment of writing and leave Name alone. Escaping it on assignment would be shorter, but Name probably serves as the control's identity elsewhere, and those readers need the raw text. Both outputs need the same treatment, so one small private method serves them. For the escaping I use SecurityElement.Escape from the standard library: it covers the five reserved characters, including the apostrophe that matters here, and leaves accented letters as they are, whereas an HTML encoder would turn some of those into numeric references. It returns null for null, so a missing name still yields an empty attribute.

One thing to check is that no earlier step already escapes the name, because A&amp;B would then become A&amp;amp;B. The other values in ToString, such as the class and the constraints, keep their current formatting. Tests should parse both outputs for names with an apostrophe, an ampersand and an angle bracket, compare the attribute with the original name, and pin the unchanged text for a plain or accented one.

@@ -62,16 +62,27 @@
 
             // Only the name is written; position, size and theme class appear in ToString, not in
             // this markup.
-            sb.Append($" controlName='{Name}'");
+            sb.Append($" controlName='{GetNameAsAttributeValue()}'");
 
             sb.Append("/>");
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Obtiene el nombre del <see cref="ContentHolder"/> listo para escribirse como valor de
+        /// un atributo entre comillas simples.
+        /// </summary>
+        /// <returns>El nombre con los caracteres reservados de XML escapados.</returns>
+        private string GetNameAsAttributeValue()
+        {
+            // Name itself stays raw; only the text written to the markup is escaped.
+            return System.Security.SecurityElement.Escape(Name);
+        }
+
         public override string ToString()
         {
-            return string.Format("<placeholder name='{0}' class='{1}' left='{2}' top='{3}' width='{4}' height='{5}' constraints='{6}' />", this.Name, ThemeClass, this.X.ToString(true), this.Y.ToString(true), this.Width.ToString(true), this.Height.ToString(true), this.Constraints);
+            return string.Format("<placeholder name='{0}' class='{1}' left='{2}' top='{3}' width='{4}' height='{5}' constraints='{6}' />", GetNameAsAttributeValue(), ThemeClass, this.X.ToString(true), this.Y.ToString(true), this.Width.ToString(true), this.Height.ToString(true), this.Constraints);
         }
     }
 }
